In a long drop the player keeps gaining speed for as long as it falls, so tall levels become hard to control. Level designers need an optional limit on falling speed, set per scene and off by default, that leaves sideways and upward motion alone.

In defaultPhysicsMove every step adds playerG plus playerA, scaled by deltaTime, to playerV, and nothing there bounds the result. With playerG at -40 on y and a deltaTime of 0.02, each step adds -0.8 to the vertical velocity. After 100 steps from rest the player falls at about 80 units per second and covers about 1.6 units in one step, and it only gets faster from there.

Lowering playerG would slow the drop, but it would also change the feel of every jump, and touchscript reads getPlayerG, so its results would probably shift too. Limiting the length of playerV as a whole would cut sideways speed during a fall. I prefer to limit only the part of the velocity that points along gravity. Taking the direction from playerG instead of assuming negative y keeps the limit right if a scene tilts or flips gravity.

The limit belongs after the acceleration is added and before moveVector is computed, so the step that would exceed it already moves at the limited speed. With a limit of 30, a player at (5, -30, 0) goes to (5, -30.8, 0) today and moves down 0.616; with the limit it stays at (5, -30, 0) and moves down 0.6, with x untouched. A rising player has a negative speed along gravity, so it never meets the limit. If playerG is zero, the normalized direction is zero as well and nothing is trimmed.

Zero means no limit and is the default, so existing scenes fall as they do now. One consequence is worth knowing: once a limit is set, a downward launch faster than it is trimmed on the next default step too, because the source of the speed is not tracked. Tests should pin down an unchanged long fall at zero, a fall that settles at the limit, sideways speed kept while limited, and upward speed above the limit left alone.

@@ -22,6 +22,11 @@
 	public Vector3 playerG = new Vector3(0,-40,0);
 	public Vector3 playerV = new Vector3(0,0,0);
 	public Vector3 playerA = new Vector3(0,0,0);
+	/// <summary>
+	/// Highest speed along playerG that a default physics step leaves the player with; 0 means
+	/// no limit.
+	/// </summary>
+	public float maxFallSpeed = 0f;
 	public bool neverDead;
 	public GameObject activeObject;
 	/// <summary>
@@ -395,6 +400,18 @@
 		Vector3 sumOfAccels = playerG + playerA;
 		Vector3 addVector = sumOfAccels * deltaTime;
 		playerV = playerV + addVector;
+		if (maxFallSpeed > 0)
+		{
+			// Only the part of the velocity along gravity is trimmed, so sideways speed and jumps
+			// against gravity are kept.
+			Vector3 fallDir = playerG;
+			fallDir.Normalize();
+			float fallSpeed = Vector3.Dot(playerV, fallDir);
+			if (fallSpeed > maxFallSpeed)
+			{
+				playerV = playerV - (fallSpeed - maxFallSpeed) * fallDir;
+			}
+		}
 		Vector3 moveVector = playerV * deltaTime;
 		transform.position = transform.position + moveVector;
 	}
